The three remove methods of the COM event provider each repeat the same removal sequence: take the helper out of the list, unadvise its cookie, and release the connection point when it was the last one. Dispose repeats the release step again. The rule for when to release is hard to read, because it tests a count taken before the removal. A long comment is needed to explain it, and only one of the three copies has that comment. The unadvise-and-release behaviour should live in one place, so the three events and Dispose cannot drift apart. Callers must see no difference in behaviour.

Today each of remove_DataWrittenFromMaster, remove_TCPConnectionFailed and remove_MessageTransaction does the same work once it finds a matching helper. It calls m_aEventSinkHelpers.RemoveAt(index), then m_ConnectionPoint.Unadvise(helper.m_dwCookie), then tests if (cnt > 1) break;. If that test fails, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers before breaking. The only thing that differs between the three is which delegate slot the match test reads. The tail after the match is copied word for word. Dispose has a fourth copy of the release step, with the list nulled first and the connection point released and nulled after it.

The awkward part is the release test itself. cnt is the count read before the loop, so before RemoveAt. "cnt > 1" therefore really means "something is still left after this removal." The first copy needs a four-line comment to walk through that, and the other two copies have no comment at all. A reader who opens remove_MessageTransaction on its own has to work out the off-by-one meaning again. If someone later adjusts one copy, for example to add a check or to change the order of unadvise and release, the other two would quietly keep the old behaviour.

I want to pull the shared tail out into two private methods that are only called with the lock held. RemoveSinkHelperAt(index, helper) does the RemoveAt and the Unadvise. It then returns early when m_aEventSinkHelpers.Count is still above zero, and otherwise calls ReleaseConnectionPoint. ReleaseConnectionPoint releases the COM object and nulls both fields together, which keeps the invariant stated on the fields: the list is null exactly when the connection point is null. Dispose then calls ReleaseConnectionPoint after its unadvise loop instead of carrying its own copy.

Testing the count after the removal says what is meant directly, so the explanatory comment goes away. The two forms are equivalent. Before RemoveAt the list has cnt entries, and after it has cnt − 1. "cnt > 1" is the same condition as "Count > 0 after removal", and since cnt is at least 1 whenever a match is found, nothing in between can behave differently.

I considered going further and folding the whole loop into one method that takes a predicate for the delegate slot. I also considered giving the three add methods a shared advise helper. The match test is two short lines per event, and the loop bound cnt is still needed for the scan. Keeping the loop in each public method leaves the matching visible where the event is named. Only the part that has to stay identical goes into the shared methods. The add methods already mirror Init and would need a slot-assignment callback to share code, which adds more indirection than it removes. I am leaving them alone so this change stays about the release path.

Here is an example with two helpers listed, one for DataWrittenFromMaster and one for TCPConnectionFailed.

- **Removing the first handler:** under the present lines cnt is 2, RemoveAt and Unadvise run, and cnt > 1 breaks. Under the new lines the list holds 1 after RemoveAt, so RemoveSinkHelperAt returns before releasing, and the caller breaks.
- **Removing the TCPConnectionFailed handler next:** today cnt is 1, so execution falls through to ReleaseComObject and both fields become null. With the new helper the list count is 0 after RemoveAt, so ReleaseConnectionPoint runs and nulls both. In both versions the next add finds m_ConnectionPoint null and calls Init again.

The order of operations inside a removal stays the same: RemoveAt, then Unadvise, then release, then m_ConnectionPoint = null, then m_aEventSinkHelpers = null. If Unadvise throws, the helper is already out of the list and the release does not happen, exactly as now. The break after the call is still needed in every remove method. After RemoveSinkHelperAt, either the list has shrunk or it is null, and continuing the loop up to the stale cnt would index past the end or dereference null.

In Dispose the order within the release moves slightly. Today the list is nulled before ReleaseComObject. Through the shared method it is nulled after m_ConnectionPoint. This is not observable in normal use, because all of it happens under the lock and the unadvise loop runs before either field changes. The only case where the order matters is ReleaseComObject throwing. With the new order the two fields then stay consistent with each other instead of leaving a live connection point with no list. Dispose's own comment still holds, since Init sets both fields together and every release still clears both. GC.SuppressFinalize stays where it is.

A test should pin down the sequence above against a fake IConnectionPointContainer whose connection point records Advise, Unadvise and release calls:

- Add two handlers of different kinds and remove one. Expect exactly one Unadvise with the right cookie and no release.
- Remove the other. Expect a second Unadvise followed by the release.
- Add again. Expect FindConnectionPoint to be called a second time.
- Add the same delegate twice. Expect each remove to drop exactly one helper.
- Call Dispose with helpers still listed. Expect every cookie to be unadvised and a single release.
- Call Dispose a second time. Expect it to do nothing.

@@ -48,6 +48,35 @@
 
         #endregion
 
+        #region Sink release helpers
+
+        /// <summary>
+        /// Called only with the lock held. Takes the helper at index out of the list and unadvises
+        /// its cookie; when that leaves the list empty, the connection point is released as well,
+        /// so the next add calls Init again.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _DMbSlaveV7Events_SinkHelper helper)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count > 0) return;
+
+            ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Called only with the lock held and only while m_ConnectionPoint is set. Releases the
+        /// connection point and drops the helper list with it, keeping both fields null together.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        #endregion
+
         #region _DMbSlaveV7Events_Event Members
 
         // The interface's events, each forwarded to the add_ and remove_ methods below.
@@ -95,18 +124,9 @@
                         if (helper.m_DataWrittenFromMasterDelegate != null && 
                             helper.m_DataWrittenFromMasterDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // cnt is the count taken before RemoveAt. For example, with two
-                            // helpers listed, removing one leaves one and breaks here. Removing
-                            // that last one gives cnt 1, so execution falls through and releases
-                            // the connection point.
-                            if (cnt > 1) break;
-
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling both fields makes the next add call Init again.
-                            m_aEventSinkHelpers = null;
+                            // Removing the last listed helper also releases the connection
+                            // point, and the next add then calls Init again.
+                            RemoveSinkHelperAt(index, helper);
                             break;
                         }
                     }
@@ -150,13 +170,7 @@
                         if (helper.m_TCPConnectionFailedDelegate != null && 
                             helper.m_TCPConnectionFailedDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt > 1) break;
-
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index, helper);
                             break;
                         }
                     }
@@ -200,13 +214,7 @@
                         if (helper.m_MessageTransactionDelegate != null && 
                             helper.m_MessageTransactionDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt > 1) break;
-
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index, helper);
                             break;
                         }
                     }
@@ -250,9 +258,7 @@
                     {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    m_aEventSinkHelpers = null;
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    ReleaseConnectionPoint();
                 }
             }
             // The finalizer is suppressed whether or not anything was released.
